The remaining-time display on the month card panel looks the same whatever state the card is in. With the month card selected, the caption and countdown are shown even when there is no time left, so a player without a running card reads a meaningless zero. A card in its last hours looks just like a fresh one, so it is easy to miss that it is about to lapse.

Show the month card countdown only while time remains, and make it stand out during the last day. Designers should be able to adjust the threshold and colour. The week card keeps its countdown hidden.

The countdown has only one distinction today, and it depends on the selected card type. In the type 1 branch both `_timeCaptionLabel` and `_timeLabel` are disabled, and in the type 2 branch both are enabled without looking at the time. `_SetTimeLabel` then takes the number from `_GetTime(_type)` and writes it through `_GetTimeString`. The number of seconds never affects anything but the text, which is the root of both complaints: zero is displayed as if it were a real remaining time, and one hour is displayed in the same style as thirty days.

The seconds value is at hand in `_SetTimeLabel`, so that is where the state belongs. I want a small helper, `_SetTimeState`, called right after the text is written. For type 2 it enables the two labels only when seconds is above zero, and while they are on it picks the colour. The alternative is to put a check into the month branch of the description switch, but that only helps when the description is rebuilt. `_SetTimeLabel` is probably also what redraws the countdown periodically, so a card that lapses while the panel is open should lose its countdown there too. That calling pattern is worth confirming.

Once the helper owns visibility for the month card, the two unconditional enables in the type 2 branch have to go. If they stayed, they would switch the labels back on after the helper had hidden them, should the description be rebuilt after the time is set. The type 1 branch keeps disabling both labels, and the helper returns at once for any type other than 2, so it cannot undo that. The remark there saying that only the month card shows its time needs the extra condition that time is left. I also need to check that selecting the month card reaches `_SetTimeLabel`, since that is now the only thing turning the labels back on.

For the warning I need the ordinary colour as well as the highlighted one. Hard-coding the ordinary colour would override whatever the prefab is styled with, so I read it from `_timeLabel` in `Init`, just after the labels are found. This assumes `Init` runs once, before any tint is applied; a second run on a tinted label would record the warning colour as normal. The activities window finds this component and calls `Init` before showing it, which fits that assumption.

The threshold and warning colour become public fields on the component, defaulting to 24 * 60 * 60 seconds and red, so they can be tuned in the inspector. The threshold is an `int` rather than a `uint` because I am not sure every engine version serializes unsigned fields. Comparing it with the unsigned seconds is safe, since C# widens both sides to `long`. A threshold of zero or below switches the highlight off, because the comparison is only made when seconds is at least 1.

Take the month card with 0 seconds. Under the present lines the labels are enabled and the text is whatever `_GetTimeString(0)` gives; under the new ones both labels are disabled. With 3600 seconds, the present lines leave the label in its prefab colour, while the new ones keep it visible and turn it red. At 2592000 seconds, thirty days, both show the same text in the prefab colour.

The boundary is inclusive: 86400 seconds is highlighted and 86401 is not. Renewal matters as well. If the time goes from 3600 to thirty days, the helper assigns the stored colour again, so the red does not linger, and going from 0 to a positive value enables both labels. I tint only the number and leave the caption's colour alone, as the number is what needs attention.

A test should pin down the type 2 states at 0, 1, 86400 and 86401 seconds, checking the enabled flag on both labels and the colour of the number. It should also cover a renewal after a warning, a threshold of 0, and a switch from the month card to the week card and back, where the countdown must disappear and then return only if time is left.

@@ -30,6 +30,19 @@
     UILabel _timeCaptionLabel;
     UILabel _descLabel;
 
+    /// <summary>
+    /// The month card countdown is highlighted when this many seconds or fewer are left. Zero or
+    /// less turns the highlight off.
+    /// </summary>
+    public int ExpireWarnSeconds = 24 * 60 * 60;
+
+    /// <summary>
+    /// Colour of the countdown while it is highlighted.
+    /// </summary>
+    public Color ExpireWarnColor = Color.red;
+
+    Color _timeNormalColor;
+
     UIDraggablePanel _dragPanel; 
 
 
@@ -49,6 +62,8 @@
         _timeLabel = transform.Find("Anchor-Center/Desn/LeaveTimeLabel").GetComponent<UILabel>();
         _timeCaptionLabel = transform.Find("Anchor-Center/Desn/LeaveTimeCaption").GetComponent<UILabel>();
         _descLabel = transform.Find("Anchor-Center/Desn/Label").GetComponent<UILabel>();
+        // Keeps the prefab's own colour so the countdown can return to it after a highlight.
+        _timeNormalColor = _timeLabel.color;
 
         _monthVip = transform.Find("Anchor-Center/Banner/MonthTemplate").GetComponent<MonthCardItemTemplate>();
         _monthVip.Init();
@@ -342,15 +357,15 @@
             case 1:
                 card = GameApp.GetLocalization().GetText("UILocal", "50253");//周卡 
                 template = string.Format(template, card);
-                // The week card hides the countdown; only the month card shows its remaining time.
+                // The week card hides the countdown; only the month card shows its remaining time,
+                // and only while some is left.
                 _timeCaptionLabel.enabled = false;
                 _timeLabel.enabled = false;
                 break;
             case 2:
+                // _SetTimeState decides whether the month card's time labels are shown.
                 card = GameApp.GetLocalization().GetText("UILocal", "50254");//月卡
                 template = string.Format(template, card);
-                _timeCaptionLabel.enabled = true;
-                _timeLabel.enabled = true;
                 break;
         }
         _descLabel.text = template;
@@ -360,6 +375,28 @@
     {
         uint seconds = _GetTime(_type);
         _timeLabel.text = _GetTimeString(seconds);
+        _SetTimeState(seconds);
+    }
+
+    /// <summary>
+    /// Shows the month card countdown only while time is left and highlights it near the end.
+    /// Other card types leave the labels as they are.
+    /// </summary>
+    void _SetTimeState(uint seconds)
+    {
+        if (2 != _type)
+        {
+            return;
+        }
+
+        bool hasTime = seconds > 0;
+        _timeCaptionLabel.enabled = hasTime;
+        _timeLabel.enabled = hasTime;
+        if (hasTime)
+        {
+            bool isExpiring = seconds <= ExpireWarnSeconds;
+            _timeLabel.color = isExpiring ? ExpireWarnColor : _timeNormalColor;
+        }
     }
 
     uint _GetSecodes(byte cardType,uint fromSecodes)
